The ladder compiler accepts a project where the same output variable is driven from two places, such as two rungs that both assign the flow to one coil. It also accepts a set or value output that is followed by a plain assignment to the same variable. The last unconditional write always wins, so the earlier rung never decides the variable's value, and nothing tells the user. Compilation should report every output whose value is always replaced later in the same scan, naming the line that replaces it. Projects with such outputs should no longer compile as successful.

Today Compile walks the rungs and, for each output node, calls EmitOutput. EmitOutput resolves the target and appends one statement to program.Body. The statements run in emit order, so the order of rungs, and of outputs within a rung, is the order of writes within a scan. EmitOutput produces two kinds of write. The 8700/8710 branch and the 8720…8678 value/math branch wrap their AssignStmt in an IfStmt on outFlow, so they write only while the flow holds. The 2066/2076 edge and timer branch, the 2086 branch and the final fallthrough build a bare AssignStmt, so they write their target on every scan, whatever the flow.

That difference is the problem. If an every-scan write to a variable comes after any other write to the same variable, the earlier value is always replaced before the scan ends. The earlier rung then has no say in the final value. This is the classic double-coil mistake. The compiler has all the information needed to spot it, because every resolved target passes through ResolveOutput and Register with the same case-insensitive key. Yet nothing compares targets across outputs, and Success stays true.

Take two rungs that both end in a fallthrough output naming Motor, on lines 1 and 3. Today that yields two AssignStmts, no diagnostics and Success true, and line 1 is dead as far as Motor's end-of-scan value goes. With the new check the result still holds both statements, but Errors gains one diagnostic on line 1 saying Motor is always overwritten by line 3, and Success becomes false. Now take a set output on line 2 and a reset output on line 4 for the same variable. Both are conditional, so neither cancels the other, and no diagnostic is added. That is the normal latch pattern and must stay quiet. A set on line 2 followed by a fallthrough on line 5 is reported on line 2.

I record writes while emitting rather than re-deriving them from program.Body afterwards. At emit time I know the output type, the rung line, the text the user typed in o.A, and the resolved LogicVar. Inspecting program.Body later would mean recognising IfStmt and AssignStmt shapes and recovering the variable key from the statement. That duplicates EmitOutput's own dispatch. So EmitOutput gains a parameter carrying a list of small private records, and each branch records itself just before it adds its statement. Each branch states in place whether it is every-scan. The dispatch on o.T is then written once, and the flag cannot drift away from the statement shape it describes.

The record key follows Register exactly: v.Key, or v.Name when Key is null. Register keys seen with OrdinalIgnoreCase, and I use the same comparer when matching writes, so Motor and MOTOR count as one variable, just as they share one program.Vars entry. A variable with neither Key nor Name is not recorded. Register leaves such a variable out of program.Vars too, and I have nothing reliable to match it on. Outputs whose target fails to resolve never reach the branches, because EmitOutput returns early when ResolveOutput gives null. They are not recorded, which is correct: they emit no statement and already carry their own diagnostic.

The analysis runs once, after the rung loop, over the write list in emit order. A backward pass keeps, per key, the nearest every-scan write seen so far. Each write picks that up as the write that overwrites it, and an every-scan write then becomes the new nearest for its key. A forward pass emits one diagnostic per overwritten write. The result is linear in the number of outputs, each cancelled write is reported exactly once, and it names the nearest later every-scan write rather than the last one. That is the most useful pointer when a variable is assigned three times.

Consider three writes to X: every-scan on line 1, conditional on line 2, every-scan on line 4. Both line 1 and line 2 are reported against line 4. The conditional write on line 2 can change X mid-scan, but line 4 always decides the final value. A conditional write after the last every-scan write is not reported, because it really can change the outcome. Several conditional writes with no every-scan write after them are never reported either.

Two outputs on the same rung can target the same variable. Both then carry the same line, and a message saying "overwritten by line 3" on line 3 would read oddly. For that case the text says "a later output on the same line" instead.

I deliberately do not exempt a write that some rung reads between it and its overwrite. Ladder editors commonly flag double coils regardless, and here "between" is not a single point. A stage's flow expression is built once and reused inside the outFlow of every later output on that rung, so a read does not map to one position in the statement list. Treating any cancelled end-of-scan value as a diagnostic keeps the rule simple and predictable.

The new diagnostics go into the same Errors list through the existing LogicDiagnostic(line, message) constructor, with the cancelled write's own line as the diagnostic line. That is the rung the user has to look at. They are appended after the per-rung diagnostics, so a project with both kinds lists the resolution errors first and then the overwrite reports in emit order. I do not reorder the existing diagnostics. The message text is plain and self-contained, giving the line, the target as typed and where it is overwritten. It depends on none of the existing message fragments.

Success keeps its definition, Errors.Count == 0, so it now also turns false for cancelled writes. That is the one behaviour change callers see. The editor that compiles the ladder project will show these as ordinary errors, and the self-test that compiles with null external variables probably resolves no targets and so records no writes. Its result should be unchanged, but that still has to be checked. OutKey, Compile's signature and all statement shapes stay as they are. The editor that computes live output state through OutKey is unaffected.

Besides the new members, a few comments need updating: the file header, the comment above the Success assignment, the EmitOutput summary, and the comment on the fallthrough branch. Each should say that emitted writes are now recorded and that cancelled writes count as diagnostics. The constant-1 and constant-0 paths do not change.

Tests should cover several cases. Two fallthrough outputs on different rungs give one diagnostic on the earlier line. Two outputs on one rung use the same-line wording. A set/reset pair gives nothing. A value output followed by a timer output on the same target is reported, because the timer assigns on every scan. A target written as Motor and MOTOR is treated as one variable. A three-write chain reports both earlier writes against the nearest later every-scan write. Finally, a project with no duplicate targets keeps Success true and exactly the diagnostics it had before.

@@ -6,7 +6,10 @@
  * against externalVars through ExternalVars.ResolveStrict. Each resolved variable passes through
  * Register, which uses the shared 'seen' dictionary so program.Vars gets each key once. Resolution
  * failures record a LogicDiagnostic and either substitute a constant 0 or skip the output, so
- * compilation always reaches the end of the project.
+ * compilation always reaches the end of the project. Every output statement that EmitOutput
+ * emits is also recorded, and after the last rung ReportOverwrites adds a diagnostic for each
+ * write whose value a later every-scan write to the same variable always replaces before the
+ * scan ends, so a coil driven from two rungs no longer compiles silently.
  */
 namespace zenrelin.ModbusSimulator
 {
@@ -35,6 +38,10 @@
             // or with different letter case, is added to program.Vars only once.
             System.Collections.Generic.Dictionary<string, LogicVar> seen = new System.Collections.Generic.Dictionary<string, LogicVar>(System.StringComparer.OrdinalIgnoreCase);
             logicCompileResult.Errors = new System.Collections.Generic.List<LogicDiagnostic>();
+            // Every output statement that reaches program.Body is recorded here in emit order,
+            // which is also the order of writes within one scan, so writes that a later
+            // every-scan write to the same variable cancels can be reported after the last rung.
+            System.Collections.Generic.List<OutputWrite> writes = new System.Collections.Generic.List<OutputWrite>();
             for (int r = 0; r < source.Rungs.Count; r++)
             {
                 LsRung rung = source.Rungs[r];
@@ -72,12 +79,16 @@
                         Operand = acc,
                         Line = line
                     };
-                    EmitOutput(n.Output, outputIndex, line, outFlow, externalVars, logicProgram, seen, logicCompileResult.Errors);
+                    EmitOutput(n.Output, outputIndex, line, outFlow, externalVars, logicProgram, seen, logicCompileResult.Errors, writes);
                     outputIndex++;
                 }
             }
-            // Success depends only on whether any diagnostic was recorded. Skipped outputs and
-            // 0-substituted operands each add one, so any of them makes Success false.
+            // Overwrite diagnostics are appended after all per-rung diagnostics, in the order
+            // the cancelled writes were emitted.
+            ReportOverwrites(writes, logicCompileResult.Errors);
+            // Success depends only on whether any diagnostic was recorded. Skipped outputs,
+            // 0-substituted operands and cancelled writes each add one, so any of them makes
+            // Success false.
             logicCompileResult.Success = logicCompileResult.Errors.Count == 0;
             return logicCompileResult;
         }
@@ -277,10 +288,12 @@
         /// nothing is emitted because ResolveOutput has already recorded the error. Dispatch on o.T
         /// gives five forms: a conditional constant assignment, an edge or timer function with a
         /// preset, a function with a reset argument, a conditional value or math assignment, and a
-        /// plain assignment of the flow.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void EmitOutput(LsOutput o, int level, int line, LogicExpr outFlow, System.Collections.Generic.List<LogicVar> externalVars, LogicProgram program, System.Collections.Generic.Dictionary<string, LogicVar> seen, System.Collections.Generic.List<LogicDiagnostic> errors)
+        /// plain assignment of the flow. Each emitted statement is also recorded in writes,
+        /// marked as every-scan when its AssignStmt is not wrapped in an IfStmt on outFlow.
+        /// Outputs whose target fails to resolve emit nothing and are not recorded.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void EmitOutput(LsOutput o, int level, int line, LogicExpr outFlow, System.Collections.Generic.List<LogicVar> externalVars, LogicProgram program, System.Collections.Generic.Dictionary<string, LogicVar> seen, System.Collections.Generic.List<LogicDiagnostic> errors, System.Collections.Generic.List<OutputWrite> writes)
         {
             // Level 0 yields no suffix and level 2 yields string 9978 followed by "2". This keeps
             // state keys of several outputs on the same line distinct.
@@ -310,6 +323,8 @@
                     } },
                     Line = line
                 };
+                // Conditional: a set or reset never cancels an earlier write on its own.
+                RecordWrite(writes, outVar, o.A, line, false);
                 program.Body.Items.Add(ifStmt);
                 return;
             }
@@ -345,6 +360,8 @@
                     Value = edge,
                     Line = line
                 };
+                // The function result is assigned on every scan, whatever the flow.
+                RecordWrite(writes, outVar, o.A, line, true);
                 program.Body.Items.Add(item2);
                 return;
             }
@@ -403,6 +420,8 @@
                     Args = resetArgs,
                     Line = line
                 };
+                // Like the edge and timer functions, the result is assigned on every scan.
+                RecordWrite(writes, outVar, o.A, line, true);
                 program.Body.Items.Add(new AssignStmt
                 {
                     Target = outVar,
@@ -439,11 +458,15 @@
                     } },
                     Line = line
                 };
+                // Conditional: the value is written only while outFlow holds.
+                RecordWrite(writes, outVar, o.A, line, false);
                 program.Body.Items.Add(item3);
                 return;
             }
             // Any output type not matched above assigns the flow itself on every scan, so the
-            // variable follows the rung state.
+            // variable follows the rung state and any earlier write to it in the same scan is
+            // cancelled.
+            RecordWrite(writes, outVar, o.A, line, true);
             program.Body.Items.Add(new AssignStmt
             {
                 Target = outVar,
@@ -700,5 +723,83 @@
                 program.Vars.Add(v);
             }
         }
+
+        /// <summary>
+        /// One output statement that reached program.Body. Key is the same key Register uses,
+        /// Name is the target as written on the rung, and EveryScan is true when the statement
+        /// assigns its target unconditionally. OverwrittenBy is filled in by ReportOverwrites
+        /// with the nearest later every-scan write to the same key.
+        /// </summary>
+        private sealed class OutputWrite
+        {
+            public string Key;
+            public string Name;
+            public int Line;
+            public bool EveryScan;
+            public OutputWrite OverwrittenBy;
+        }
+
+        /// <summary>
+        /// Records one emitted output statement. A variable with neither Key nor Name cannot be
+        /// matched against other writes and is not recorded, the same way Register leaves it out
+        /// of program.Vars.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void RecordWrite(System.Collections.Generic.List<OutputWrite> writes, LogicVar v, string name, int line, bool everyScan)
+        {
+            string key = v.Key ?? v.Name;
+            if (key == null)
+            {
+                return;
+            }
+            writes.Add(new OutputWrite
+            {
+                Key = key,
+                Name = name,
+                Line = line,
+                EveryScan = everyScan
+            });
+        }
+
+        /// <summary>
+        /// A write that is followed, later in the same scan, by an every-scan write to the same
+        /// variable never survives to the end of the scan, so the rung that produced it cannot
+        /// decide the variable's final value. Each such write gets one diagnostic on its own line
+        /// naming the nearest later every-scan write. Keys match case-insensitively, as in
+        /// Register. Conditional writes cancel nothing, so several of them on one variable, or a
+        /// conditional write after the last every-scan write, are not reported.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ReportOverwrites(System.Collections.Generic.List<OutputWrite> writes, System.Collections.Generic.List<LogicDiagnostic> errors)
+        {
+            // Walk backwards so each write sees the nearest every-scan write that follows it.
+            System.Collections.Generic.Dictionary<string, OutputWrite> nextEveryScan = new System.Collections.Generic.Dictionary<string, OutputWrite>(System.StringComparer.OrdinalIgnoreCase);
+            for (int i = writes.Count - 1; i >= 0; i--)
+            {
+                OutputWrite w = writes[i];
+                OutputWrite later;
+                if (nextEveryScan.TryGetValue(w.Key, out later))
+                {
+                    w.OverwrittenBy = later;
+                }
+                if (w.EveryScan)
+                {
+                    nextEveryScan[w.Key] = w;
+                }
+            }
+            // Report forwards so the diagnostics follow the order in which the writes were
+            // emitted.
+            foreach (OutputWrite w in writes)
+            {
+                if (w.OverwrittenBy == null)
+                {
+                    continue;
+                }
+                // Two outputs on one rung share a line, so name the position instead of repeating
+                // the same line number.
+                string where = ((w.OverwrittenBy.Line == w.Line) ? "a later output on the same line" : ("line " + w.OverwrittenBy.Line));
+                errors.Add(new LogicDiagnostic(w.Line, "Line " + w.Line + ": output '" + w.Name + "' is always overwritten by " + where + " in the same scan, so this rung never decides its value."));
+            }
+        }
     }
 }
